When a distance or resistance lies outside the correction table, the lookup always continues the slope of the nearest pair of entries. Far from the table this can give corrections no table entry supports, even negative resistances, and a caller has no way to ask for anything else. Let callers choose, per lookup, to have the result held at the table's outermost entries on whichever axis is exceeded. Inputs inside the table must give the same result either way, and existing calls must keep extrapolating exactly as they do today.

The lookup computes a weight f for each axis, as the distance from the lower axis entry divided by the gap between the two entries, and uses it to blend neighbouring cells. For a value between the two entries f lies from 0 to 1. For a value beyond the table the nearest pair is still used, so f falls below 0 or rises above 1, and the same formula quietly becomes a linear extrapolation. Nothing in either weighting helper bounds it.

That is reasonable just past the edge and poor further out. Take columns at 20 and 30 as the first pair, with Top cells of 2 and 8. A distance of 5 gives f = (5 - 20) / (30 - 20) = -1.5, so R1 = -1.5 * 6 + 2 = -7. A negative corrected resistance comes only from the slope, since both cells are positive. With the limit asked for, f becomes 0 and R1 is 2, the value the table holds for its nearest distance.

The upper side behaves the same way. If 20 and 30 are the last columns and the Top cells are 100 and 110, a distance of 40 gives f = 2 and R1 = 120 today. Limited, f is 1 and R1 is 110. A distance of 25 gives f = 0.5 and 105 in both modes, because a weight already between 0 and 1 passes through the limit untouched.

I could limit the incoming distance and resistance before the indices are chosen. That would work, but it means reading the first and last entry of each axis separately and remembering that the corner cell is not an axis value. The weight already carries the needed information: relative to the pair nearest the edge, below 0 means before the table and above 1 means past it. Limiting the weight keeps index selection out of the matter. Clamping the final RCorr would be wrong, because by then the two axes are mixed and it is no longer clear which one was exceeded.

Both helpers compute the same quotient from different fields, so I move it into one small method, GetWeight, that takes the value, the two axis entries and the choice. The arithmetic for the unlimited case stays the same expression, so results there do not shift even in the last digit. The distance step still has to run before the resistance step, since the latter reads R1 and R2, and I leave that order alone.

For the public side I prefer a four-argument overload to an optional parameter. The three-argument method keeps its exact signature and passes false, so the measurement units that call it today compile as they are and go on extrapolating. Changing the default would alter measured values for them, which is not something to slip in with a new choice. The header comment says out-of-range values are extrapolated, so it has to say that this is now only the default.

Each axis is limited on its own. If only the distance is outside, the resistance is still interpolated normally between the two held row results, and if both are outside the result is the corner correction cell. An input of NaN still yields NaN, because System.Math.Max and System.Math.Min both pass it on, so a broken reading is not disguised as an edge value. An infinite input, by contrast, ends up at the edge when the limit is on. I think that is consistent with what the caller asked for.

Tests should pin the limited result below and above the table on each axis, one case outside on both, and one inside point where both modes agree. They should also hold a three-argument call outside the table to its extrapolated value, so the default cannot drift. The upper-edge comparisons want a small tolerance: with f = 1 the formula computes the cell difference and adds the lower cell back, which can round in the last digit.

@@ -3,8 +3,9 @@
  * column holds the resistance axis, with correction values in the inner cells. GetCorrectedResult
  * finds the bracketing columns and rows and copies the axis values and four corner cells into a
  * ResultMatrix. It interpolates along distance in both rows, then between those two results along
- * resistance. Values outside an axis are extrapolated linearly from the nearest pair of entries
- * instead of rejected.
+ * resistance. By default, values outside an axis are extrapolated linearly from the nearest pair
+ * of entries instead of rejected. A caller can ask for the result to be held at the outermost
+ * entries of the table instead.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
     {
         // ReSharper disable once InconsistentNaming
         public static double GetCorrectedResult(double[][] correctionMatrix, double distanceValue, double resistanceValue) //DistanceIndex/ResistanceIndex
+        {
+            return GetCorrectedResult(correctionMatrix, distanceValue, resistanceValue, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice for values outside the table. If limitToTable is true, an axis
+        /// that is exceeded uses its outermost entry, so the result never leaves the range of the
+        /// correction cells. If it is false, the slope of the nearest pair of entries is continued.
+        /// Values inside the table give the same result either way.
+        /// </summary>
+        public static double GetCorrectedResult(double[][] correctionMatrix, double distanceValue, double resistanceValue, bool limitToTable)
         {
             var targetIndices = new TargetIndices();
             var distancesFromFirstRow = correctionMatrix[0].ToArray(); //Values are in first row/first column
@@ -37,24 +49,35 @@
 
             // The order matters: the resistance step reads the R1 and R2 written by the distance
             // step.
-            CalculateWeightedDistance(distanceValue, ref resultMatrix);
-            CalculateWeightedResistance(resistanceValue, ref resultMatrix);
+            CalculateWeightedDistance(distanceValue, limitToTable, ref resultMatrix);
+            CalculateWeightedResistance(resistanceValue, limitToTable, ref resultMatrix);
 
             return resultMatrix.RCorr;
         }
 
-        private static void CalculateWeightedDistance(double distanceValue, ref ResultMatrix resultMatrix)
+        private static void CalculateWeightedDistance(double distanceValue, bool limitToTable, ref ResultMatrix resultMatrix)
         {
             // Example: with columns at 20 and 30 and a distance of 25, f = 0.5, so R1 lies halfway
             // between the two Top cells and R2 halfway between the two Bottom cells.
-            var f = (distanceValue - resultMatrix.X1) / (resultMatrix.X2 - resultMatrix.X1);
+            var f = GetWeight(distanceValue, resultMatrix.X1, resultMatrix.X2, limitToTable);
             resultMatrix.R1 = f * (resultMatrix.X4 - resultMatrix.X3) + resultMatrix.X3;
             resultMatrix.R2 = f * (resultMatrix.X6 - resultMatrix.X5) + resultMatrix.X5;
         }
 
-        private static void CalculateWeightedResistance(double resistanceValue, ref ResultMatrix resultMatrix)
+        /// <summary>
+        /// Position of value between two axis entries: 0 at lower, 1 at upper. Only a value outside
+        /// the table gives a weight below 0 or above 1, so limiting the weight holds the result at
+        /// the edge of the table. NaN stays NaN.
+        /// </summary>
+        private static double GetWeight(double value, double lower, double upper, bool limitToTable)
         {
-            var f = (resistanceValue - resultMatrix.D1) / (resultMatrix.D2 - resultMatrix.D1);
+            var f = (value - lower) / (upper - lower);
+            return limitToTable ? System.Math.Min(System.Math.Max(f, 0), 1) : f;
+        }
+
+        private static void CalculateWeightedResistance(double resistanceValue, bool limitToTable, ref ResultMatrix resultMatrix)
+        {
+            var f = GetWeight(resistanceValue, resultMatrix.D1, resultMatrix.D2, limitToTable);
             resultMatrix.RCorr = f * (resultMatrix.R2 - resultMatrix.R1) + resultMatrix.R1;
         }
 
